The window focus test checks only how many escapes each window got once everything is over. A failure gives two bare numbers that don't say which window took which escape, and a manager that sends the two escapes to the wrong windows in swapped order still passes. A failure should show where each escape went and at which step, so that a routing mistake can be read from the test output.

The Window stub keeps a public escapes counter, and OnEscape only increments it. The test opens an ErrorDialog window and then a SubMenu window, sends an escape, closes the dialog, sends another escape, and only then asserts that each counter is 1. By that point the order of events is gone. The counters hold totals, while the comment in the test makes a claim about sequence: the dialog first, the menu once the dialog is closed.

That loses information in two ways. Suppose the manager wrongly gives the first escape to the menu and the second to the already closed dialog. Both counters end at 1 and the test passes, although both deliveries are wrong. Suppose instead that closing the dialog has no effect and it takes both escapes. The first assertion then fails with expected 1 and actual 2, and the menu's counter is never looked at. The reader learns that some number is off, but not which press went astray.

I want the stub to write a named entry into a list shared by both windows, and the test to compare that list after each escape. In the swapped case the check after the first escape expects dialog:escape and finds menu:escape, so it fails there, before the dialog is closed. In the second case the first check passes and the second expects dialog:escape, menu:escape but finds dialog:escape twice, which points straight at the close. With a manager that routes correctly, the two lists match and the test passes as it should.

I considered keeping the counters and wrapping each assertion in Assert.True with a written message. That would give friendlier text, but I would have to repeat the values by hand, and totals checked only at the end would still miss the swap. Checking the counters after every escape would catch the swap, but a failure would still print bare numbers. A list compared with Assert.Equal prints the names and the order by itself, and the opening comment already describes stubs that log what the managers call on them, so this follows a habit the file has. The final comparison is also no looser than the two counts: a list of exactly one dialog entry followed by one menu entry can only come from one escape each.

The stub's constructor needs a name and the list as well as the priority. The class is private and both of its constructions sit in this test, so nothing outside is affected. The priorities, the opening order and the calls on WindowFocusManager stay as they are, because the scenario is sound and only its reporting is weak. The opening comment says the stubs log or count calls; with the counter gone, the counting half is no longer true, so that sentence has to change too. I leave out an escape with no window open, since what the manager should do then still has to be checked.

@@ -2,8 +2,8 @@
  * Tests of the UI plumbing: a CommonButton's callback reaching its handler, a message box opened
  * through MessageBoxManager on an editor-built canvas, MenuExecutorManager's suspend, resume and
  * force-close order, and WindowFocusManager routing escape by priority. The button and message box
- * tests reset the engine host first. The menu and window tests use plain stubs that log or count
- * what the managers call on them.
+ * tests reset the engine host first. The menu and window tests use plain stubs that log by name
+ * what the managers call on them, so a failed check shows the calls in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,30 +132,38 @@
                                  "c:close", "b:resume", "b:close", "a:resume" }, log);
         }
 
+        /// <summary>
+        /// A window stub that records each escape from WindowFocusManager into the shared log as
+        /// name:escape, so a failed check shows which window took each one and in what order.
+        /// </summary>
         private class Window : IWindow
         {
-            public int escapes;
-            public Window(WindowPriority _priority) { Priority = _priority; }
+            private readonly List<string> log;
+            private readonly string name;
+            public Window(string _name, WindowPriority _priority, List<string> _log) { name = _name; Priority = _priority; log = _log; }
             public WindowPriority Priority { get; private set; }
             public bool IsEnableControll { get { return true; } }
-            public void OnEscape() { escapes++; }
+            public void OnEscape() { log.Add(name + ":escape"); }
         }
 
         [Fact]
         public void WindowFocus_EscapeGoesToTheHighestPriorityOpenWindow()
         {
+            var log = new List<string>();
             var focus = new WindowFocusManager();
-            var dialog = new Window(WindowPriority.ErrorDialog);
-            var menu = new Window(WindowPriority.SubMenu);
+            var dialog = new Window("dialog", WindowPriority.ErrorDialog, log);
+            var menu = new Window("menu", WindowPriority.SubMenu, log);
             // The ErrorDialog window opened first still takes the escape ahead of the later
-            // SubMenu. Once it is closed the next escape reaches the menu, so each counts one.
+            // SubMenu. The log is checked after each escape, so a wrong turn fails at its own step.
             focus.OpenWindow(dialog);
             focus.OpenWindow(menu);
             focus.OnEscapeEvent();
+            Assert.Equal(new[] { "dialog:escape" }, log);
+
+            // Once the dialog is closed the next escape reaches the menu and not the dialog.
             focus.CloseWindow(dialog);
             focus.OnEscapeEvent();
-            Assert.Equal(1, dialog.escapes);
-            Assert.Equal(1, menu.escapes);
+            Assert.Equal(new[] { "dialog:escape", "menu:escape" }, log);
         }
     }
 }
